The mouse look can only keep yaw unlimited. The inspector already shows `minimumX` and `maximumX` limits, but nothing uses them, so changing them does nothing. Some setups need a limited turn, such as a turret or a seated view. Please add an opt-in way to keep the horizontal turn within those limits, measured from the starting heading. When it is off, behaviour stays exactly as it is today.

`minimumX` and `maximumX` sit next to the pitch limits, but `Update` never reads them. In the `MouseXAndY` branch, yaw is `transform.localEulerAngles.y` plus `Input.GetAxis("Mouse X") * sensitivityX`, and the comment above it says outright that yaw is not clamped. The `MouseX` branch calls `transform.Rotate` with the same product and also notes there is no clamp. So the yaw limits are dead settings.

The obvious idea is to clamp the way pitch is clamped, but that does not work for yaw. `localEulerAngles.y` comes back wrapped into 0 to 360. Clamping it against -360 and 360 would do nothing, and clamping it against a narrow range like -90 to 90 would snap the view whenever the angle wraps past zero. Pitch avoids this because `rotationY` is kept in its own field and is never read back from the transform. I use the same idea for yaw. A `yawOffset` field holds the total turn that mouse input has produced. A small `GetYawDelta` helper clamps `yawOffset` plus this frame's delta to `minimumX`..`maximumX` and returns only the part of the delta that fits. Both yaw branches then use that delta instead of computing their own. That lets `MouseX` keep using `Rotate` and `MouseXAndY` keep adding to the current angle.

Turning the clamp on for everyone would change what existing players get. With the defaults of -360 and 360, a player who keeps turning one way would stop after a full circle. So I gate it behind a public `clampYaw` bool that defaults to false. When it is false, the helper returns the raw product and never touches `yawOffset`, so both branches compute exactly what they compute today. The two comments that say yaw has no clamp now need to say it is clamped only when `clampYaw` is set.

Some edge cases. The limits are relative to the heading the component had when it started taking input. They are not absolute angles, because nothing else stores the heading. If `clampYaw` is switched on mid-game, the limits count from the turn accumulated so far. That is zero unless it was on before. A range that does not contain zero, such as 10 to 20, would jump the view to 10 on the first frame with input, so the limits should bracket zero. `disableLook` still skips the whole block, so `yawOffset` does not drift while look is off. A test should pin down that with `clampYaw` off, the yaw after a series of inputs matches the sum of the raw deltas. With it on, the yaw should stop exactly at the bound and come back off it right away when the input reverses.

For example, take `minimumX` -90, `maximumX` 90, `sensitivityX` 15 and a Mouse X axis of 4 on two frames in a row. Today each frame turns 60 degrees, 120 in total. With `clampYaw` on, the first frame turns 60 and `yawOffset` becomes 60. The second frame wants 60 more, but the clamp holds the total at 90, so it turns only 30. An axis of -4 on the next frame turns back 60, to an offset of 30.

@@ -17,10 +17,34 @@
     public float minimumX = -360F;
     public float maximumX = 360F;
 
+    /// <summary>
+    /// When true, yaw stays within minimumX and maximumX degrees of the starting heading.
+    /// </summary>
+    public bool clampYaw = false;
+
     public float minimumY = -60F;
     public float maximumY = 60F;
 
     float rotationY = 0F;
+
+    // Total yaw turned by mouse input so far; only tracked while clampYaw is on.
+    float yawOffset = 0F;
+
+    /// <summary>
+    /// Returns the yaw change to apply this frame, limited so the total turn stays within
+    /// minimumX and maximumX when clampYaw is set.
+    /// </summary>
+    float GetYawDelta()
+    {
+        float delta = Input.GetAxis("Mouse X") * sensitivityX;
+        if (clampYaw)
+        {
+            float clamped = Mathf.Clamp(yawOffset + delta, minimumX, maximumX);
+            delta = clamped - yawOffset;
+            yawOffset = clamped;
+        }
+        return delta;
+    }
 
     /// <summary>
     /// PlayerScript toggles this through enableLook and disableLook.
@@ -33,8 +57,9 @@
         {
             if (axes == RotationAxes.MouseXAndY)
             {
-                // Yaw is read from the current angle and then added to, so it is not clamped.
-                float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+                // Yaw is read from the current angle and then added to; the added turn is
+                // clamped only when clampYaw is set.
+                float rotationX = transform.localEulerAngles.y + GetYawDelta();
 
                 rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
                 // Clamping the running total keeps pitch within the limits, -60 to 60 degrees by
@@ -47,8 +72,8 @@
             }
             else if (axes == RotationAxes.MouseX)
             {
-                // Turns relative to the current yaw, with no clamp.
-                transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+                // Turns relative to the current yaw, clamped only when clampYaw is set.
+                transform.Rotate(0, GetYawDelta(), 0);
             }
             else
             {
